Budgets whose BudgeType is 按项目控制 are recorded when a document goes through BudgetTrue, but documents calculated the OTM, GLMXKJ, QTZC (with a linked application) or QTCLHT way pass over them silently: approval succeeds and the budget is never charged. Please have these four ways treat 按项目控制 as they treat 按总额控制 when recording and reversing, and the first three also when checking and invalidating. Checks may then refuse documents that pass today. Reversing a document approved earlier, which never charged its project budget, must still go through and leave the balances alone.

The BudgeType column of the budget row decides which ledger a document is charged to. BudgetTrue knows three values: 按总额控制 and 按项目控制 share one path through RecordAccount with budgetTable and accountTable, and 按部门分解 goes to RecordOrgAccount with the department share. The four linked ways do not go through BudgetTrue for this; each has its own switch on the same column, and each of those switches knows only 按总额控制 and 按部门分解.

None of the four switches has a default section, so a project-controlled budget simply matches nothing. In OTM the comment above the switch says as much: any other BudgeType leaves the line untouched. No exception is thrown and nothing tells the approver that the amount has not reached the budget. The remaining balance of a project budget therefore looks larger than it is, and by exactly the amounts that arrive through linked documents.

Take an OTM document with one line whose docid is 501, whose budget row has BudgeType 按项目控制, processed with operatetype 0 and isreturn false. Under the present lines the value is compared with two labels, neither fits, and the loop moves on without calling RecordAccountMutil. With the new label the same line calls RecordAccountMutil with budgetTable, accountTable and "501", precisely what a 按总额控制 line gets today. With operatetype 1 it reaches BudgetValidMutilTrue on accountTable, and with operatetype 2 it reaches InvalidAccount with PAY.

The right target for project budgets is not something I have to invent. BudgetTrue already stacks the two labels over one RecordAccount call, so the overall budget table and its ledger are the established home for this type. Stacking the label in the four linked switches follows the same rule, and it brings the checking and invalidating branches along in OTM, GLMXKJ and QTZC, because those sit under the same label. In QTCLHT only recording branches on the type; its check and its invalidation stand outside that switch and already run for every type.

Routing the linked ways through BudgetTrue instead looks tempting, but it does not fit. OTM records through RecordAccountMutil, which takes no category, whereas BudgetTrue always calls RecordAccount or RecordOrgAccount with one. QTCLHT takes its budget from the expense application and passes cot as the data row, while BudgetTrue reads budget_xid from the data row itself. Extending the existing switches keeps each way's own sources intact.

The less obvious part is reversal. Documents already approved through these ways against project budgets have no ledger row, because nothing was ever written for them. Today their reversal falls through the switch just as quietly as their approval did. If I only add the label, that reversal goes to the recording method with isreturn true and looks for something to cancel that does not exist, which probably ends in a null reference inside the transaction. A document that can be reversed today would then be stuck.

So a project-budget reversal first asks whether this document has a record of the relevant stage. If it has none, the line is passed over, which is what happens to it now. The question lives in one private method, IsUnchargedProjectReturn, which answers false at once unless operatetype is 0, isreturn is true and the type is 按项目控制. The other two types therefore never reach the extra lookup and keep going straight to the calls they make now.

The stage matters for the lookup. OTM has no category in its recording call and invalidates with PAY, so it asks for a PAY record. The other three receive a category, so they ask for APPLY when it is "0" and PAY otherwise. For example, an old QTZC document 700 with a linked application and a project budget, reversed with category "1", matches no label today and returns quietly. With the new label alone it would enter RecordAccount; with the check it finds no PAY record for "700", leaves the section, and the balances stay as they are.

How each way steps aside depends on where its switch sits. OTM and GLMXKJ are inside a loop over lines, so they continue with the next line, and a document mixing project and total budgets still reverses its other lines. QTZC and QTCLHT handle a single record, so a break outside the inner switch leaves the whole section. In both cases the check has to stand before the inner switch, because a break inside it would mean something else.

The document type handed to the lookup has to be the one the record is written under. GLMXKJ passes this.DocType to RecordAccount while the other three pass doctype, and I keep that difference in the lookup too. If I passed doctype in GLMXKJ and the two ever differed, a real payment could be taken for an uncharged one and its reversal would be lost without a word.

I also give the three BudgeType values constants next to APPLY and PAY. The project value is now needed in five switches and in the reversal check, and a typo in any one of them would bring back exactly this silent skip. Constants are valid case labels, so the switches keep their shape, and the strings compared with the stored column are the same as before. The two comments that speak of only two handled types have to change with the behaviour.

An unknown BudgeType still matches nothing in any of these switches. Refusing such documents with an exception is a reasonable wish, but it would stop approvals that go through now for reasons I cannot judge from the code, and it is a separate decision. The comment above the OTM switch continues to state that other types are left alone.

Two things remain to be checked outside these lines. One is that BudgetValidTrue, BudgetValidMutilTrue and InvalidAccount cope with project budgets and, for invalidation, with a document that has no ledger row. The other is documents caught halfway: if the application stage was passed over earlier and the payment stage runs now, there is probably no APPLY record to draw from, so the payment would fail. I would look for such open documents before this goes live and settle them by hand.

A test should run each of the four ways with a 按项目控制 budget and compare the ledger row and balances with those of an identical 按总额控制 budget, for deduction and then reversal. It should reverse a project document with no ledger row and find every balance unchanged, and do the same in an OTM document whose second line has a normal payment record, which must still be given back. Finally, it should confirm that 按部门分解 goes to the department ledger as before and that an unrecognised type still records nothing.

@@ -58,6 +58,17 @@
 
         private const string PAY = "支付";//支付
 
+        /// <summary>
+        /// Values of the budget's BudgeType column. Budgets of the first two types are charged to
+        /// budgetTable and accountTable only; budgeTypeOrg also charges the department share.
+        /// Every switch on BudgeType in this file uses these names.
+        /// </summary>
+        private const string budgeTypeAmount = "按总额控制";//按总额控制
+
+        private const string budgeTypeProject = "按项目控制";//按项目控制
+
+        private const string budgeTypeOrg = "按部门分解";//按部门分解
+
 
         #region 预算申请扣减(参与方法名为预算加粗-仅供参考,方便定位前端预算扣减方式)
         //预算申请扣减
@@ -316,11 +327,18 @@
                         relationDocID = r["parentdocid"].ToString();
                         applyid = r["applyid"].ToString();
                         DataRow budget = this.GetSingeCardData(budgetTable, r["budget_xid"].ToString());//预算
-                        // Only 按总额控制 and 按部门分解 are handled; any other BudgeType leaves the line
-                        // untouched.
+                        // A line that never charged its project budget has nothing to give back;
+                        // OTM only ever writes PAY records.
+                        if (IsUnchargedProjectReturn(r["docid"].ToString(), doctype, budget, PAY, operatetype, isreturn))
+                        {
+                            continue;
+                        }
+                        // 按总额控制 and 按项目控制 share one path and 按部门分解 has its own; any other
+                        // BudgeType leaves the line untouched.
                         switch (budget["BudgeType"].ToString())
                         {
-                            case "按总额控制":
+                            case budgeTypeAmount:
+                            case budgeTypeProject:
                                 // OTM lines are recorded under their own detail ID (docid) through
                                 // RecordAccountMutil, and InvalidAccount always receives PAY
                                 // whatever the category.
@@ -331,7 +349,7 @@
                                 else if (operatetype == 2)
                                     InvalidAccount(doctype, decimal.Parse(r["docid"].ToString()), r, PAY);
                                 break;
-                            case "按部门分解":
+                            case budgeTypeOrg:
 
                                 // For a department split, RecordOrgAccountMutil charges both the
                                 // department share and the overall budget, and the validity check
@@ -386,9 +404,15 @@
                         relationDocID = r["parentdocid"].ToString();
                         applyid = r["applyid"].ToString();
                         DataRow budget = this.GetSingeCardData(budgetTable, r["budget_xid"].ToString());//预算
+                        // Looked up under this.DocType, the type RecordAccount is given below.
+                        if (IsUnchargedProjectReturn(r["id"].ToString(), this.DocType, budget, category == "0" ? APPLY : PAY, operatetype, isreturn))
+                        {
+                            continue;
+                        }
                         switch (budget["BudgeType"].ToString())
                         {
-                            case "按总额控制":
+                            case budgeTypeAmount:
+                            case budgeTypeProject:
                                 if (operatetype == 0)
                                     RecordAccount(budgetTable, accountTable, r["id"].ToString(), this.DocType, relationDocType, r, budget, category, isreturn);
                                 else if (operatetype == 1)
@@ -396,9 +420,9 @@
                                 else if (operatetype == 2)
                                     InvalidAccount(doctype, decimal.Parse(r["id"].ToString()), r, PAY);
                                 break;
-                            case "按部门分解":
+                            case budgeTypeOrg:
                                 // The department branch loads the share by BudgetOrgId; validation
-                                // uses BudgetValidTrue with the category for both budget types.
+                                // uses BudgetValidTrue with the category for all three budget types.
                                 DataRow budgetorg = this.GetSingeCardData(budgetTableOrg, r["BudgetOrgId"].ToString());//预算部门
                                 if (operatetype == 0)
                                     RecordOrgAccount(r["id"].ToString(), this.DocType, relationDocType, r, budget, budgetorg, category, isreturn);
@@ -531,9 +555,15 @@
                         bdtable = this.RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, sql).Tables[0];
                         relationrow = bdtable.Rows[0];
                         DataRow applyBudget = this.GetSingeCardData(budgetTable, relationrow["budget_xid"].ToString());//预算
+                        // Outside the inner switch, so this break ends the whole QTZC section.
+                        if (IsUnchargedProjectReturn(docid.ToString(), doctype, applyBudget, category == "0" ? APPLY : PAY, operatetype, isreturn))
+                        {
+                            break;
+                        }
                         switch (applyBudget["BudgeType"].ToString())
                         {
-                            case "按总额控制":
+                            case budgeTypeAmount:
+                            case budgeTypeProject:
                                 if (operatetype == 0)
                                     this.RecordAccount(budgetTable, accountTable, docid.ToString(), doctype, relationDocType1, relationrow, applyBudget, category, isreturn);
                                 else if (operatetype == 1)
@@ -541,7 +571,7 @@
                                 else if (operatetype == 2)
                                     InvalidAccount(doctype, docid, pdRow, category == "0" ? APPLY : "付款");
                                 break;
-                            case "按部门分解":
+                            case budgeTypeOrg:
                                 if (operatetype == 0)
                                 {
                                     DataRow budgetorg = this.GetSingeCardData(budgetTableOrg, relationrow["BudgetOrgId"].ToString());//预算部门
@@ -608,12 +638,18 @@
                     relationrow = this.GetSingeCardData(budgetTable, cotDt.Rows[0]["budget_xid"].ToString());
                     if (operatetype == 0)
                     {
+                        // Outside the inner switch, so this break ends the whole QTCLHT section.
+                        if (IsUnchargedProjectReturn(docid.ToString(), doctype, relationrow, category == "0" ? APPLY : PAY, operatetype, isreturn))
+                        {
+                            break;
+                        }
                         switch (relationrow["BudgeType"].ToString())
                         {
-                            case "按总额控制":
+                            case budgeTypeAmount:
+                            case budgeTypeProject:
                                 this.RecordAccount(budgetTable, accountTable, docid.ToString(), doctype, "", cot, relationrow, category, isreturn);
                                 break;
-                            case "按部门分解":
+                            case budgeTypeOrg:
                                 DataRow budgetorg = this.GetSingeCardData(budgetTableOrg, cotDt.Rows[0]["BudgetOrgId"].ToString());//预算部门
                                 this.RecordOrgAccount(docid.ToString(), doctype, "", cot, relationrow, budgetorg, category, isreturn);
                                 break;
@@ -845,6 +881,27 @@
         }
 
         /// <summary>
+        /// Tells whether a reversal must be passed over because the document never charged its
+        /// 按项目控制 budget. Documents approved before the OTM, GLMXKJ, QTZC and QTCLHT ways
+        /// handled that type have no ledger row, so there is nothing to cancel or give back.
+        /// recordType is the stage being reversed, APPLY or PAY. Any other budget type, operation
+        /// or direction gives false without a lookup.
+        /// </summary>
+        private bool IsUnchargedProjectReturn(string docid, string doctype, DataRow budget, string recordType, int operatetype, bool isreturn)
+        {
+            if (operatetype != 0 || !isreturn)
+            {
+                return false;
+            }
+            if (budget["BudgeType"].ToString() != budgeTypeProject)
+            {
+                return false;
+            }
+            DataTable dAcc = null;
+            return !IsExistsAcc(accountTable, docid, doctype, budget["id"].ToString(), recordType, out dAcc);
+        }
+
+        /// <summary>
         /// Sends one data row to RecordAccount or RecordOrgAccount according to the BudgeType of
         /// the budget named in its budget_xid; 按总额控制 and 按项目控制 share the non-department path, and
         /// any other type records nothing. It returns true whenever it does not throw.
@@ -858,11 +915,11 @@
             var budget = this.GetSingeCardData(budgetTable, docrow["budget_xid"].ToString());//预算
             switch (budget["BudgeType"].ToString())
             {
-                case "按总额控制":
-                case "按项目控制":
+                case budgeTypeAmount:
+                case budgeTypeProject:
                     this.RecordAccount(budgetTable, accountTable, docid, doctype, relationDoctype, docrow, budget, category, isreturn);
                     break;
-                case "按部门分解":
+                case budgeTypeOrg:
 
                     DataRow budgetorg = this.GetSingeCardData(budgetTableOrg, docrow["BudgetOrgId"].ToString());//预算部门
                     this.RecordOrgAccount(docid, doctype, relationDoctype, docrow, budget, budgetorg, category, isreturn);
